When the host role changes hands during a multiplayer level, the room can record that level wrongly. Whoever is host on completing the last checkpoint updates the room, even if an earlier host has already done so or the room has moved on to another song. The level is then counted twice, an empty song can enter the played list, or the next level's song is cleared and listed as played. Each finished level should be recorded only while it is still the room's current one. Ordinary completions must behave as they do now, and peers must still receive their checkpoints.

On completion, once a game over is ruled out, the present code asks one question before touching the room: is this client the host right now? If so, it reads the room's modelSongPlaying into currentSongPlaying, sets the room's current song to ModelStoryCheckpointEnum.NULL, counts the level, and in the else branch appends currentSongPlaying to a copy of songsPlayedInRun. Nothing checks that the song it reads is the one this client has just finished. IsHost describes a role at one moment, while the recording is something that should happen once per level for the whole room.

The two come apart when the role moves. Suppose a level runs on song 5 and the played list holds 2 and 3. The first host finishes, so the room's song becomes NULL, the level count goes from 3 to 4 and the list becomes 2, 3, 5. That host then leaves and a slower player, now host, reaches the last checkpoint. Under the present lines that player reads NULL, counts the level again to reach 5, and the list becomes 2, 3, 5, NULL. The second case is worse: if song 7 has been chosen in the meantime, the late finisher reads 7, clears it, and lists as played a level that has not been finished.

A check for NULL alone would fix the first case and miss the second. To tell song 7 from song 5, the component has to know which song its own level started with, so I keep that value in a field, songOfLevel, and compare it with the room's at the end. With the same inputs, the late finisher holds 5; the room holds NULL or 7, neither counts as current, and the whole host block is skipped. The count stays at 4 and the list stays 2, 3, 5. In an ordinary level the room still holds 5, the comparison succeeds, and the same values are written as today.

The constructor looks like the obvious place to read the song, but I avoid it. The actor creates this component by passing itself in, and its multiplayerRoom may not be assigned that early. The checkpoint callback is a safer moment, because by then play is under way. The first checkpoint notes the song and later ones leave it alone, since refreshing it each time would follow the room to song 7 and defeat the comparison.

A level might end without any earlier checkpoint having fired. For that case I note the song once more just before the host check. If nothing is held yet, this picks up the room's present value, which is what the code uses today, so such a level is still recorded unless the room has no song at all. NULL serves as the "not noted yet" marker, which is why a NULL song in the room has to be rejected explicitly: otherwise an unset field would match a cleared room and the double count would return.

The host block no longer needs its own local copy of the song. The field survives the clearing of the room's value, so the played list can take songOfLevel directly, and the comparison guarantees the two are equal at that point. I cast ModelStoryCheckpointEnum.NULL to ushort because modelSongPlaying is a ushort, and the comparison should hold however that constant is declared. The sends to peers and the base completion run before the check, so a client that skips the room update still finishes its level normally.

Some limits remain. If the next level uses the same song as this one, a late finisher cannot tell them apart by song alone. A guest who finishes before the host leaves does not record anything afterwards either; that needs a reaction to the role change, which is a separate matter. Non-host clients now also read multiplayerRoom when a checkpoint arrives, so it should be confirmed that the actor sets it for guests too; it probably does, since they share the room.

Tests should pin down four completions as host: the room still on 5 records 5 once; the room on NULL writes nothing; the room on 7 after starting on 5 leaves 7 in place; and a level with no earlier checkpoint is recorded. A further test should complete as a non-host and expect no room writes. It is also worth asserting that a checkpoint is still sent to peers each time the callback fires, since the song is now noted in that same method.

@@ -1,13 +1,17 @@
 /*
  * Ends multiplayer challenge levels. Each new checkpoint is sent to peers. Completing the last
  * checkpoint stops the inactivity check, sends end-level and the final checkpoint, and runs the
- * base completion. On the host, it also updates room data for the next level.
+ * base completion. On the host, it also updates room data for the next level, but only while this
+ * level's song is still the room's current song, so that a change of host cannot record it twice.
  */
 using System.Collections.Generic;
 
 public class LogicMultiplayerEndLevel : LogicChallengeEndLevel
 {
     public ActorMultiplayerLevelLogic actorMultiplayerLogic;
+
+    // Song the room was playing when this level was first seen in progress. NULL until it is noted.
+    ushort songOfLevel = (ushort)ModelStoryCheckpointEnum.NULL;
 
     public LogicMultiplayerEndLevel(ActorMultiplayerLevelLogic pActorMultiplayerLogic) : base(pActorMultiplayerLogic)
     {
@@ -17,8 +21,32 @@
         actorMultiplayerLogic.logicCheckPoint.callbackOnNewCheckpoint.addCallback(new Callback(onNewCheckpoint));
     }
 
+    // Keeps the first song found. Later calls change nothing, even when the room has moved on to
+    // another song.
+    void noteSongOfLevel()
+    {
+        if (songOfLevel != (ushort)ModelStoryCheckpointEnum.NULL)
+        {
+            return;
+        }
+        songOfLevel = actorMultiplayerLogic.multiplayerRoom.roomData.modelSongPlaying;
+    }
+
+    // False once a host has cleared the room's current song, or once the next level's song has
+    // taken its place. Writing room data then would count this level twice or wipe the next song.
+    bool isLevelStillCurrentInRoom()
+    {
+        ushort currentSongInRoom = actorMultiplayerLogic.multiplayerRoom.roomData.modelSongPlaying;
+        if (currentSongInRoom == (ushort)ModelStoryCheckpointEnum.NULL)
+        {
+            return false;
+        }
+        return currentSongInRoom == songOfLevel;
+    }
+
     void onNewCheckpoint()
     {
+        noteSongOfLevel();
         actorMultiplayerLogic.logicMultiplayerSendEventPackets.sendCheckPoint(actorMultiplayerLogic.logicCheckPoint.lastCheckPoint);
     }
 
@@ -34,11 +62,10 @@
         actorMultiplayerLogic.logicMultiplayerSendEventPackets.sendCheckPoint(actorMultiplayerLogic.logicCheckPoint.lastCheckPoint);
         base.onCompleteLastCheckpoint();
 
-        if (actorMultiplayerLogic.IsHost())
+        // Only matters when the level ends without an earlier checkpoint having noted the song.
+        noteSongOfLevel();
+        if (actorMultiplayerLogic.IsHost() && isLevelStillCurrentInRoom())
         {
-            // Read before the room's current song is cleared, so it can be appended to the played
-            // list below.
-            ushort currentSongPlaying = actorMultiplayerLogic.multiplayerRoom.roomData.modelSongPlaying;
             actorMultiplayerLogic.multiplayerRoom.m_Matchmaker.SetCurrentSongRoomData(ModelStoryCheckpointEnum.NULL);
 
             // Counts this level; for example, 3 levels played becomes 4.
@@ -57,7 +84,7 @@
             else
             {
                 List<ushort> songsPlayedInRun = new List<ushort>(actorMultiplayerLogic.multiplayerRoom.roomData.songsPlayedInRun);
-                songsPlayedInRun.Add(currentSongPlaying);
+                songsPlayedInRun.Add(songOfLevel);
                 actorMultiplayerLogic.multiplayerRoom.m_Matchmaker.SetSongsPlayedRoomData(songsPlayedInRun);
             }
         }
